The market listing can be narrowed by enabled state, default currency, language and market ID, but not by country. Someone asking which markets serve Canada must fetch everything and sift through it. Let callers filter by an optional country code, ignoring case and combining with the other filters.

The tool narrows the markets by enabled state, default currency, language or market ID, and that is the whole set. A market also has a collection of countries, and "which markets sell to this country" is a natural question to ask of this tool. The market ID filter is no substitute: an ID such as DEFAULT says nothing about the countries behind it, and even an ID of US need not be the only market covering that country.

I add an optional Country property to MarketFilterParameters and one more Where step, placed between the language and market ID filters. Countries is a collection, so the language filter is the right model: a market passes if any of its entries equals the requested value. I compare with OrdinalIgnoreCase, as the neighbouring filters do. I compare codes exactly and do not try to translate country names or convert between two-letter and three-letter codes, because that would need a mapping and could guess wrong. The parameter description therefore tells the caller to use the code as it appears in a market's countries list.

Take two markets, NA with countries US and CA, and EU with country DE. Today there is no way to express a country, so a request with no other filter gives both. With Country set to "ca" only NA remains, and with "ca" plus a MarketId of "EU" nothing remains, since each Where narrows the result of the one before. A code that no market has, such as "XX", also leaves nothing, which ends in the 404 problem that the header comment describes.

A blank or missing Country skips the step, so existing requests keep their results. The header comment lists the available filters, so it has to mention country too. Tests should pin down a match on a country that is not the first in the list, a match in different case, a whitespace value being ignored, and the combination with another filter.

@@ -1,8 +1,8 @@
 /*
  * Lists the configured Commerce markets, optionally narrowed by enabled state, default currency,
- * language or market ID, and maps each one to a flat MarketInfo. The guard still runs even though
- * the tool reads no permission-scoped data. An empty result is reported as a 404 problem rather
- * than as an empty list.
+ * language, country or market ID, and maps each one to a flat MarketInfo. The guard still runs
+ * even though the tool reads no permission-scoped data. An empty result is reported as a 404
+ * problem rather than as an empty list.
  */
 using System.ComponentModel;
 using Mediachase.Commerce.Markets;
@@ -53,6 +53,13 @@
             // A market passes if any of its languages has this culture name, not just its default
             // language.
             markets = markets.Where(m => m.Languages.Any(l => l.Name.Equals(parameters.Language, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        if (!string.IsNullOrWhiteSpace(parameters.Country))
+        {
+            // A market passes if any of its countries has this code. Codes are compared as stored,
+            // ignoring case, with no conversion between two-letter and three-letter forms.
+            markets = markets.Where(m => m.Countries.Any(c => c.Equals(parameters.Country, StringComparison.OrdinalIgnoreCase)));
         }
 
         if (!string.IsNullOrWhiteSpace(parameters.MarketId))
@@ -107,6 +114,9 @@
     [Description("Optional. Filter by supported language (e.g., 'en', 'sv', 'de').")]
     public string? Language { get; set; }
 
+    [Description("Optional. Filter by associated country code, written as in a market's countries list (e.g., 'US', 'CA').")]
+    public string? Country { get; set; }
+
     [Description("Optional. Filter by specific market identifier (e.g., 'US', 'DEFAULT').")]
     public string? MarketId { get; set; }
 }
